During the player's entry animation, the speed given to the flight controller is often wrong. The first value can include the jump from wherever the object stood at Start, uneven frame times make a steady clip read as slow and then fast, and a frame with no elapsed time produces NaN. Anything driven by current speed then misbehaves during the entry. The speed should reflect only the clip's own motion, over the time that motion took. It should be left alone until such motion has been measured, and hold its last value while time is stopped.

Update derives the speed from how far the transform has moved since lastPos, divided by Time.deltaTime, and writes it to powerSystem.currentSpeed. The arithmetic is fine on its own, but both inputs can be wrong: lastPos may not describe the clip at all, and the delta time may belong to a different frame from the movement. There are three faults here, and each has its own cause.

The first is the baseline. Start stores the position and only then launches WaitForLevelFullReady, and Update refreshes lastPos only while isPlaying is true. Whatever happens to the transform during that wait ends up in the first displacement, and so does the snap to the clip's opening pose. If the object sits at the origin in Start and the clip opens 500 units away, the first reading at a 0.02 s frame is 25000. That is not flight, yet it goes straight into the controller.

The second is the pairing of distance and time. Unity evaluates animation after Update and before LateUpdate, so the displacement Update sees was produced during the previous frame, while Time.deltaTime is that of the current one. Take a clip moving at a steady 100 units per second over frames of 0.02, 0.05 and 0.02 s. It covers 2 units, then 5. The present code divides the 2 by 0.05 and gets 40, then divides the 5 by 0.02 and gets 250. A single hitch therefore shows up as a dip followed by a surge.

The third is a stopped clock. With the time scale at 0, Time.deltaTime is 0 and the transform normally stands still, so the division is zero by zero and currentSpeed becomes NaN. Any movement in such a frame would give infinity instead. NaN is worse than a bad number because it survives further arithmetic and makes ordinary comparisons false, so it could linger in whatever smoothing the controller probably applies.

I want to measure in LateUpdate, once the clip has posed the object for the frame. Position differences between consecutive LateUpdates then match the delta time of the frame that produced them, and the example above reads 100 both times. The first LateUpdate of playback only records a position, so the 500-unit jump yields no speed at all. When no time has elapsed, the position is still recorded but the earlier speed stays, so a pause after a reading of 100 keeps 100.

Simply capturing lastPos when playback begins is tempting, but it would still count the snap to the opening pose and would leave the frame-time mismatch in place. Clamping the result would hide spikes without making the remaining values right. I also keep the write to currentSpeed in Update rather than moving it along with the measurement: the controller probably reads or adjusts that value in its own Update, and shifting the write to the end of the frame could change which of the two wins. Update hands over what the last LateUpdate measured, which covers the same stretch of motion as today.

One consequence is that the first write comes a frame later, because two positions are needed before a speed exists. Until then the controller keeps the speed it already has, which is better than a made-up one. The end of playback must not change: flight input is still reset, isFinished is still set and the component still disables itself, with an early return so that nothing is measured on that frame. Another component fetches this one and checks IsFinished, so that moment has to stay where it is.

A test should drive a clip whose opening pose is far from the spawn point and check that no speed is written before the second played frame, then that uneven frames give a constant speed for constant motion. It should also set the time scale to 0 midway and expect the last finite value to hold. The one assumption I would check in the running game is that the clip poses the object in the same frame playback starts; if it began a frame later, the snap would fall after the baseline.

@@ -11,7 +11,12 @@
 
 public class PlayerEnterAnimTrigger : MonoBehaviour
 {
+	// Position at the end of the previous played frame; valid only once hasLastPos is set.
 	private Vector3 lastPos;
+	private bool hasLastPos;
+	// Speed of the clip in the last measured frame; valid only once hasAnimSpeed is set.
+	private float animSpeed;
+	private bool hasAnimSpeed;
 	private bool isPlaying;
 	private FlyController playerControl;
 	private bool isFinished;
@@ -28,21 +33,15 @@
 	}
 	private void Start()
 	{
-		this.lastPos = base.transform.position;
 		base.StartCoroutine(this.WaitForLevelFullReady());
 	}
 	private void Update()
 	{
-		if (this.isPlaying)
+		// The clip moves the transform after Update, so this hands over the speed that LateUpdate
+		// measured last. Until there is a measurement the controller keeps its own speed.
+		if (this.isPlaying && this.hasAnimSpeed && this.playerControl != null)
 		{
-			// Speed comes from the displacement between frames; for example, moving 2 units in
-			// 0.02 s gives 100.
-			float num = (base.transform.position - this.lastPos).magnitude / Time.deltaTime;
-			this.lastPos = base.transform.position;
-			if (this.playerControl != null)
-			{
-				this.playerControl.powerSystem.currentSpeed = num;
-			}
+			this.playerControl.powerSystem.currentSpeed = this.animSpeed;
 		}
 	}
 	private void LateUpdate()
@@ -58,7 +57,25 @@
 			this.isFinished = true;
 			FlightAcceleration.ResetInput();
 			base.enabled = false;
+			return;
 		}
+		this.MeasureAnimSpeed();
+	}
+	private void MeasureAnimSpeed()
+	{
+		Vector3 position = base.transform.position;
+		float deltaTime = Time.deltaTime;
+		// The first played frame only sets the baseline, so the jump to the clip's opening pose is
+		// not taken for flight. A frame with no elapsed time keeps the last speed.
+		if (this.hasLastPos && deltaTime > 0f)
+		{
+			// Speed comes from the displacement between frames; for example, moving 2 units in
+			// 0.02 s gives 100.
+			this.animSpeed = (position - this.lastPos).magnitude / deltaTime;
+			this.hasAnimSpeed = true;
+		}
+		this.lastPos = position;
+		this.hasLastPos = true;
 	}
 	private IEnumerator WaitForLevelFullReady()
 	{
